The SIP transport section offers AUTO, TCP, UDP and TLS only as bare enum numbers. Nothing says how a choice appears in a SIP URI, which port it implies, or whether the SSL version setting matters for it, so each caller has to work that out alone. Let callers get the URI transport value and the standard port for a transport type, read a URI transport value back regardless of letter case, and ask whether the SSL version applies. AUTO should have no value and no port, and unknown transport values must be reported as such. Existing enum numbers stay.

TransportTypeEnum today gives four names and four numbers, AUTO = 0, TCP = 1, UDP = 2 and TLS = 3, and its only documentation is the remark that AUTO is the default for an unset value. That is enough to store a choice, but not to use it. A SIP account setting has to meet a SIP URI sooner or later, and there the choice is written as a transport parameter with a lower-case value and implies a port. None of that knowledge stands next to the enum.

The gap matters because the obvious shortcuts are subtly wrong. Calling ToString on TransportTypeEnum.TLS gives "TLS", which is close to the usual "tls" but not the same text. Calling it on AUTO gives "AUTO", which is not a SIP transport at all, so a caller who appends it blindly builds a URI that a strict server may well refuse. The right answer for AUTO is that there is no parameter to write.

Reading is worse. Enum.TryParse on "tls" fails with the default settings because it is case-sensitive. With case ignored it accepts "tls", but it also accepts "auto" and even "3", since it takes the numeric form of a member. So a parser built on the enum names either rejects a correct URI value or accepts values that SIP does not know. I want a reader that knows the three real tokens and nothing else.

I put the knowledge on SipTransportSectionModel, because both enums are nested in it and whoever handles a transport type already refers to that class. The new members are static. They depend only on the value passed in and never touch mNativePtr, so a caller can use them before any section exists, for instance while filling a settings form. GetNativeRef keeps its line and its behaviour, as the new code simply follows it.

Extension methods in a separate static class would also work, and would read well at the call site. I decide against them because they would scatter the meaning of the enum over another type for no gain. Attributes on the enum members are another option, but reading them needs reflection and makes the mapping harder to follow than a plain switch. Four members do not justify that machinery.

GetUriTransport is that switch. TCP, UDP and TLS give "tcp", "udp" and "tls", and AUTO gives null, which tells the caller to leave the parameter out. A number outside the enum, such as a cast 7, throws ArgumentOutOfRangeException with the parameter name. Returning null there as well would make a corrupt setting look exactly like AUTO, and the mistake would surface much later, if ever.

TryParseUriTransport is the inverse. It walks the three transports that have a URI value and compares the input with what GetUriTransport returns for each, so the tokens are spelled in one place only and the two directions cannot drift apart. The comparison is ordinal and ignores case, because SIP treats this parameter value as case-insensitive. An ordinal comparison also avoids surprises from the culture of the user's machine.

The two kinds of missing input deserve separate treatment. A null means the URI has no transport parameter, which is a legitimate state and exactly what AUTO stands for, so the method sets AUTO and returns true. An empty string means the parameter is there but has no value, which is malformed, so it matches nothing and the method returns false. This also makes the round trip complete: AUTO goes out as null and comes back as AUTO.

When the method returns false it still has to assign the out parameter, and it assigns AUTO, the zero value. A caller who ignores the return value therefore ends up with the default rather than with an arbitrary transport. As an example, "sctp" is a value the SIP grammar allows, yet the enum has no member for it; the result is false, so the caller can tell an unsupported transport from a URI that leaves the choice open.

GetDefaultPort returns a nullable int. TCP and UDP share 5060 and TLS has 5061, the ports that SIP assigns when a URI gives none. For AUTO I return null instead of 5060, because the final choice might turn out to be TLS, and then 5060 would be a confident wrong answer. A null forces the caller to decide, which is honest. Undefined numbers throw here too, in line with the URI value.

The SSL version setting has a similar silent rule. SslVersionEnum explains how its numbers rise, but not when the setting matters. A version of TLS_V1_2 next to plain UDP has no effect in SIP terms, since there is no TLS handshake to apply it to. UsesSslVersion answers that: true for TLS, and true for AUTO because the choice may still end at TLS; false for TCP and UDP. A form can use it to decide whether to enable the version field.

I let UsesSslVersion return false for a number outside the enum rather than throw. It is a yes-or-no question about two known members, and a binding that asks it should not fail while a setting is being repaired. I deliberately keep it from altering any stored version. Resetting SSL_V3 to SSL_NONE because someone switches to TCP for a moment would lose their choice, and whether that is wanted is a decision for the calling side.

Compatibility is simple, since the enum members keep their names and numbers; those numbers are probably shared with the native side, so I do not touch them. The constants and the array of named transports are private. The public surface grows by four static methods. One thing still to check is that AbstractModel has no members of the same names, which would give a hiding warning, though I think that unlikely. The comments on both enums and on the class should point to the new answers.

A test should pin the whole table: each of the four transports with its URI value, its port and its SSL answer. It should check that "tls", "TLS" and "Tls" all read as TLS, that null reads as AUTO with true, and that "auto", "3", "sctp" and an empty string all return false with AUTO in the out parameter. A cast 7 should throw from both the URI value and the port. None of this needs a native handle, so the tests can call the class directly.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native SIP-transport-section handle and builds the transport section view model over it,
- * with enumerations for transport type and SSL/TLS version. Copies of the native pointer reach
+ * with enumerations for transport type and SSL/TLS version, and maps transport types to their SIP
+ * URI values and default ports. Copies of the native pointer reach
  * callers through the view model's GetNativeRef, the wrapper and Module1.CopySharedPtr. Member
  * selection reaches the section model interface through Module1. Disposing the view model
  * explicitly cleans up locally, then the base class, then the wrapper. The wrapper posts its
@@ -80,18 +81,29 @@
 namespace kudu.viewModel
 {
     /// <summary>
-    /// Class holds the data of a SipTransportSectionModel
+    /// Class holds the data of a SipTransportSectionModel. The static members describe what a
+    /// transport type means in SIP terms and need no section instance.
     /// </summary>
     public class SipTransportSectionModel : AbstractModel, Client.contacts.INativeRefProvider49, IAccountSectionModel
     {
         public enum TransportTypeEnum
         {
             /// <summary>
-            /// AUTO is 0, so it is the default for an unset TransportTypeEnum.
+            /// AUTO is 0, so it is the default for an unset TransportTypeEnum. It leaves the choice
+            /// open and therefore has no URI value and no default port.
             /// </summary>
             AUTO = 0,
+            /// <summary>
+            /// URI value "tcp", default port 5060.
+            /// </summary>
             TCP = 1,
+            /// <summary>
+            /// URI value "udp", default port 5060.
+            /// </summary>
             UDP = 2,
+            /// <summary>
+            /// URI value "tls", default port 5061.
+            /// </summary>
             TLS = 3,
         }
         public enum SslVersionEnum
@@ -99,7 +111,8 @@
             /// <summary>
             /// SSL_NONE is 0 and is the default value. The numbers rise with each listed protocol
             /// version up to SSL_HIGHEST at 6, so, for example, TLS_V1_2 (5) compares greater than
-            /// TLS_V1_0 (3).
+            /// TLS_V1_0 (3). The version matters only for the transport types for which
+            /// UsesSslVersion returns true.
             /// </summary>
             SSL_NONE = 0,
             SSL_V2 = 1,
@@ -109,6 +122,16 @@
             TLS_V1_2 = 5,
             SSL_HIGHEST = 6,
         }
+        // Ports that SIP assigns when a URI gives none.
+        const int DefaultSipPort = 5060;
+        const int DefaultSipTlsPort = 5061;
+
+        // The transport types that have a URI value; AUTO is expressed by leaving it out.
+        static readonly TransportTypeEnum[] UriTransportTypes =
+        {
+            TransportTypeEnum.TCP, TransportTypeEnum.UDP, TransportTypeEnum.TLS
+        };
+
         readonly NativeSipTransportSectionPtr mNativePtr;
 
         void Dispose_managed()
@@ -129,6 +152,78 @@
         public virtual unsafe std.NativeSipTransportSectionHandle* GetNativeRef(std.NativeSipTransportSectionHandle* storage)
         {
             return mNativePtr.GetNativeRef(storage);
+        }
+
+        /// <summary>
+        /// Returns the value of the SIP URI transport parameter for a transport type, or null for
+        /// AUTO, for which a URI carries no such parameter.
+        /// </summary>
+        public static string GetUriTransport(TransportTypeEnum transportType)
+        {
+            switch (transportType)
+            {
+                case TransportTypeEnum.AUTO:
+                    return null;
+                case TransportTypeEnum.TCP:
+                    return "tcp";
+                case TransportTypeEnum.UDP:
+                    return "udp";
+                case TransportTypeEnum.TLS:
+                    return "tls";
+                default:
+                    throw new ArgumentOutOfRangeException("transportType");
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a SIP URI transport parameter, ignoring case. Null stands for a URI
+        /// without the parameter and gives AUTO. Returns false, with AUTO, for any other value.
+        /// </summary>
+        public static bool TryParseUriTransport(string value, out TransportTypeEnum transportType)
+        {
+            transportType = TransportTypeEnum.AUTO;
+            if (value == null)
+            {
+                return true;
+            }
+            foreach (TransportTypeEnum candidate in UriTransportTypes)
+            {
+                if (string.Equals(value, GetUriTransport(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    transportType = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the port SIP uses for a transport type when none is given, or null for AUTO,
+        /// where the port depends on the transport that is finally chosen.
+        /// </summary>
+        public static int? GetDefaultPort(TransportTypeEnum transportType)
+        {
+            switch (transportType)
+            {
+                case TransportTypeEnum.AUTO:
+                    return null;
+                case TransportTypeEnum.TCP:
+                case TransportTypeEnum.UDP:
+                    return DefaultSipPort;
+                case TransportTypeEnum.TLS:
+                    return DefaultSipTlsPort;
+                default:
+                    throw new ArgumentOutOfRangeException("transportType");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the SSL version matters for a transport type. AUTO counts, because the
+        /// choice may still end at TLS.
+        /// </summary>
+        public static bool UsesSslVersion(TransportTypeEnum transportType)
+        {
+            return transportType == TransportTypeEnum.TLS || transportType == TransportTypeEnum.AUTO;
         }
 
         [HandleProcessCorruptedStateExceptions]
